The machine slider's clip width is only checked at one screen size, 2048x1536. That is a 4:3 screen whose answer, 1024, also happens to be the result of several wrong formulas. A regression that ignored the aspect ratio or the fixed 768 UI height could still pass. The slider scene is also built inline in that single test, so it cannot be reused.

The slider's width calculation should be checked across several screen shapes, including a wide one. Each case should cover the refresh, the ready notification and the reset to the leftmost machine. The existing slide assertions should stay as they are.

The slider test sets the screen to 2048x1536 before loading. It then builds a UI root with FixedSize scaling and a manual height of 768, and a panel clipped to 600x300. The panel holds a grid of six machines and sits next to a HighRollerManager. After RefreshSlider and 0.2 seconds of stepping, the test expects the clip range to become (0, 0, 1024, 300). The comment explains where 1024 comes from: a fixed height of 768 on a 1536-high screen is a scale of 0.5, and 2048 × 0.5 is 1024.

That explanation is a formula in the screen width and height, but the test only checks one point on it. That point is a weak witness. At 2048x1536 the result 1024 also equals half the screen width. It is also the width of any 4:3 screen scaled to 768 high, and a plausible hard-coded constant. If the slider ignored the screen height, used the wrong axis, or always returned 1024, this assertion could not tell. The calculation in the comment that matters for real devices is the one for non-4:3 screens, and nothing exercises it.

The gap to close is a check of the clip width across several screen shapes. xUnit is already imported, so a Theory with InlineData rows is the natural fit. Each row gives a width, a height and the expected clip width, and the method sets the screen size itself, as the existing Fact does.

Before writing the Theory, the scene construction has to be shared. Today it is a roughly twenty-line lambda passed to Load inside the Fact. Copying it into a second test would leave two copies to keep in step whenever the slider gains a field. The file already uses the pattern of a function returning Load(() => { ... }): the MoreGames and experience-bar tests define local Build functions that way. I will lift the slider scene into a private method on the test class with the same shape, named BuildSlider. It stays a method rather than a local function because two tests need it.

The helper must not set the screen size. The clip width is worked out from the screen when the slider refreshes, so the caller has to choose the size first. That keeps the order the existing test already uses: SetScreenSize, then Heard.Listen, then the build. The helper's comment will say this, so a later caller does not set the size after building and get a confusing result.

With the helper in place, the existing Fact keeps its two opening lines and its assertions unchanged. Only the Load block becomes a call to BuildSlider. Everything after it still reads slider.gridObject.transform and the UIPanel component as before, and the helper builds exactly the same objects in the same order. That includes the inactive-grid assertion and the high-roller clone at child 6.

For the rows I want cases that separate the plausible mistakes. At 2048x1536 the result is 1024, the existing case. At 1024x768 the scale is 768/768 = 1 and the width is 1024. This row pins down that the result does not scale with the raw screen width, because half of 1024 would be 512. At 1536x768 the scale is 1 and the width is 1536. This is a wide screen where a hard-coded 1024 would fail. At 1920x1080 the scale is 768/1080, about 0.7111, and the width is about 1365.33. This case catches a formula that confuses width and height. A further 16:9 row at 2560x1440 also gives about 1365.33, and shows that two resolutions of one aspect agree.

I avoid screens narrower than the 600-wide panel once scaled, such as a portrait 768x1024, which would give 576. The existing test says nothing about what the slider does when the view is narrower than its built clip. A row there would assert behaviour I cannot ground in these lines.

The fractional widths rule out an exact float comparison. The slider probably computes width × (768 / height) in float arithmetic, and 1920 × 768 / 1080 is not exactly representable. I will compare with Assert.Equal(expected, actual, 2), which rounds both values to two decimals. The InlineData value 1365.33f widens to roughly 1365.32996 as a double and rounds to 1365.33. The actual value of about 1365.3333 rounds to the same. For the whole-number rows, the precision argument does no harm.

The Theory also asserts that the other three parts of the clip range come through unchanged: x and y at 0 and w at 300. The existing Fact's Vector4 assertion shows this at 2048x1536, and it should hold at any screen size, because only the width is derived from the screen. The Theory also keeps the ready-notification check, since the clip widening and the OnMachineButtonSliderControllerReady post happen in the same 0.2-second window the existing test describes.

After the refresh, the Theory calls setToLeftmostMachine and checks that the width is still the expected value. The existing test states that going to the leftmost machine keeps the 1024 width. Repeating that per row shows the reset does not fall back to a fixed width on other screens. I leave SlideRight, SlideLeft and centerOnMachine out of the Theory. Their expected positions depend on the 600 step and on where the slider stops, which is 800 at the one tested size. Those stop points likely depend on the visible width, so carrying the 2048x1536 numbers to other sizes would be a guess.

Isolation needs no new cleanup in Dispose. The Theory touches no statics beyond what the existing slider test touches: the screen size, which every slider test sets explicitly, and the notification listener from Heard.Listen. Dispose resets only the MoreGames, loader and scene-progress statics, and that stays correct. The header comment lists what the file covers, so I will extend it to say the slider is also checked across several screen shapes. Otherwise a reader would not expect a parameterised test among the Facts.

As a concrete comparison: today, a slider that always returned a 1024 clip after refresh passes the whole file. With the new rows, 1536x768 expects 1536 and 1920x1080 and 2560x1440 expect about 1365.33, so that slider fails three cases. A slider that correctly computes width × 768 / height gives 1024, 1024, 1536, 1365.33 and 1365.33 and passes all five. At 2048x1536 the existing Fact still sees (0, 0, 1024, 300) and every later slide position exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Tests lobby scripts: the machine slider, the more-games counter, the experience bar, the main
- * menu loader, NiceWindow and the power spin button. Each test builds its objects inside Load,
- * often through Wire, and then drives frames or calls methods and reads the UI state. Dispose puts
+ * menu loader, NiceWindow and the power spin button. The machine slider is also checked across
+ * several screen shapes, because its clip width is worked out from the screen aspect. Each test
+ * builds its objects inside Load, often through Wire or a shared builder, and then drives frames
+ * or calls methods and reads the UI state. Dispose puts
  * back the statics these tests change before the base class tears down, so later tests see
  * defaults.
  */
@@ -25,6 +27,30 @@
 		base.Dispose();
 	}
 
+	// Builds the slider scene shared by the slider tests: a UI root with FixedSize scaling at a
+	// 768 height, a camera, a panel clipped to 600x300, a grid of six machines and a
+	// HighRollerManager with its button prefab. The caller sets the screen size first, because the
+	// slider works out its clip width from the screen when it refreshes.
+	MachineButtonSliderController BuildSlider() => Load(() =>
+	{
+		GameObject ui = Make("UI Root");
+		UIRoot uiRoot = ui.AddComponent<UIRoot>();
+		uiRoot.scalingStyle = UIRoot.Scaling.FixedSize;
+		uiRoot.manualHeight = 768;
+		Make("Camera", ui).AddComponent<Camera>();
+		GameObject panel = Make("Panel", ui);
+		panel.AddComponent<UIPanel>().clipRange = new Vector4(0f, 0f, 600f, 300f);
+		GameObject grid = Make("Grid", panel);
+		// Six machine children give the slider more machines than fit in one view.
+		for (int i = 0; i < 6; i++) Make("m" + i, grid);
+		Make("Features").AddComponent<HighRollerManager>().buttonPrefab = EngineHost.Prefab("HighRollerButton");
+		var c = panel.AddComponent<MachineButtonSliderController>();
+		c.gridObject = grid.AddComponent<UIGrid>();
+		c.draggablePanel = panel.AddComponent<UIDraggablePanel>();
+		c.centerOnTargetComp = panel.AddComponent<UICenterOnTarget>();
+		return c;
+	});
+
 	[Fact]
 	public void MachineSliderSizesItsPanelAndSlidesThreeVisibleMachines()
 	{
@@ -32,25 +58,7 @@
 		// 0.5 = 1024 units wide. That is the clip width asserted after the refresh.
 		EngineHost.SetScreenSize(2048, 1536);
 		Heard heard = Heard.Listen("OnMachineButtonSliderControllerReady");
-		MachineButtonSliderController slider = Load(() =>
-		{
-			GameObject ui = Make("UI Root");
-			UIRoot uiRoot = ui.AddComponent<UIRoot>();
-			uiRoot.scalingStyle = UIRoot.Scaling.FixedSize;
-			uiRoot.manualHeight = 768;
-			Make("Camera", ui).AddComponent<Camera>();
-			GameObject panel = Make("Panel", ui);
-			panel.AddComponent<UIPanel>().clipRange = new Vector4(0f, 0f, 600f, 300f);
-			GameObject grid = Make("Grid", panel);
-			// Six machine children give the slider more machines than fit in one view.
-			for (int i = 0; i < 6; i++) Make("m" + i, grid);
-			Make("Features").AddComponent<HighRollerManager>().buttonPrefab = EngineHost.Prefab("HighRollerButton");
-			var c = panel.AddComponent<MachineButtonSliderController>();
-			c.gridObject = grid.AddComponent<UIGrid>();
-			c.draggablePanel = panel.AddComponent<UIDraggablePanel>();
-			c.centerOnTargetComp = panel.AddComponent<UICenterOnTarget>();
-			return c;
-		});
+		MachineButtonSliderController slider = BuildSlider();
 		Transform grid = slider.gridObject.transform;
 		UIPanel clip = slider.GetComponent<UIPanel>();
 		// The grid stays inactive until RefreshSlider runs.
@@ -85,6 +93,34 @@
 		Assert.Equal("HighRollerButton(Clone)", grid.GetChild(6).name);
 	}
 
+	// FixedSize scaling holds the UI at a 768 height, so the clip width is the screen width times
+	// 768 / screen height. Every 4:3 screen gives 1024 whatever its resolution. Wider screens give
+	// more, and two resolutions of the same aspect agree. The fractional widths are compared to
+	// two decimals.
+	[Theory]
+	[InlineData(2048, 1536, 1024f)]
+	[InlineData(1024, 768, 1024f)]
+	[InlineData(1536, 768, 1536f)]
+	[InlineData(1920, 1080, 1365.33f)]
+	[InlineData(2560, 1440, 1365.33f)]
+	public void MachineSliderClipWidthFollowsTheScreenAspect(int width, int height, float expectedWidth)
+	{
+		EngineHost.SetScreenSize(width, height);
+		Heard heard = Heard.Listen("OnMachineButtonSliderControllerReady");
+		MachineButtonSliderController slider = BuildSlider();
+		UIPanel clip = slider.GetComponent<UIPanel>();
+
+		slider.RefreshSlider();
+		EngineHost.StepSeconds(0.2f);
+		Assert.Equal(new[] { "OnMachineButtonSliderControllerReady" }, heard.names);
+		// Only the width comes from the screen. The offset and the 300 height stay as built.
+		Assert.Equal((0f, 0f, 300f), (clip.clipRange.x, clip.clipRange.y, clip.clipRange.w));
+		Assert.Equal(expectedWidth, clip.clipRange.z, 2);
+		// Going to the leftmost machine keeps the width worked out for this screen.
+		slider.setToLeftmostMachine();
+		Assert.Equal(expectedWidth, clip.clipRange.z, 2);
+	}
+
 	[Fact]
 	public void MoreGamesShowsTheInstalledRatioOnlyWhenPromoted()
 	{
